Some of our translated labels only make sense next to their heading. The limit and market options of a conditional order, the two funding level settings and the two overlay clock text colours are each available only as the bare label, so a tooltip or flat settings list has to find the heading itself and glue the two together. Please offer each of these six labels in a form that also carries its heading: heading first, then a slash with a space on either side, then the label. It must follow the current language like the other texts, and existing texts must stay as they are.

The header comment states the rule for this part of L: each property returns what Instance yields for one TranslationKey member. That suits a control sitting directly under its heading, because the heading supplies the context. TradingPanelConditionalSubMarketText is typical: it reads the single key TradingPanelConditionalSubMarket and says nothing about the order type it belongs to.

The gap shows once such a label is displayed on its own. If the English texts are "Conditional" for TradingPanelOrderTypeConditional and "Market" for TradingPanelConditionalSubMarket, the present property gives just "Market", which a reader can easily take for a plain market order. FundingLevelMinPercentText and OverlayClockPairTextColorText have the same weakness: each yields one text, and whoever shows it elsewhere must know which heading goes with it.

Every heading I need already has a key: TradingPanelOrderTypeConditional, FundingLevelConfiguration and AppearanceSectionOverlayClocks. So I can build the longer form from translations that exist, without asking translators for six more strings that would repeat wording they have already written. With the example texts above, the new property for the market option gives "Conditional / Market", and the limit one gives "Conditional / Limit" if its label is "Limit".

I considered changing the existing getters to return the longer text, but that would put the heading into controls that already sit beneath it, and it would alter what present bindings get. Separate properties avoid both problems. I keep the existing names as the stem and end the new ones in QualifiedText, so that FundingLevelMinPercentQualifiedText sorts right beside FundingLevelMinPercentText and the relation is obvious.

Another route is a public method taking two keys. It would be more flexible, but it would leave each caller to pick the heading, which is exactly the knowledge I want to hold in one place. It would also be awkward to bind to, whereas everything in this class is a property marked LocalizedProperty. So the pairing stays in six properties, and the joining goes into one small private helper, Qualify, which takes the heading key and the label key.

The helper puts the two texts either side of " / ". I prefer that to a colon, because colon spacing differs between languages and a translated heading might already end in one. A slash reads as a path from heading to setting and needs no translation. The order is fixed as heading first in every language, which is acceptable for a path even where it would be wrong inside a sentence. For the funding setting, a heading of "Funding levels" and a label of "Minimum percent" come out as "Funding levels / Minimum percent".

Language switching deserves care, since a composed text depends on two lookups instead of one. Both happen inside Qualify each time the property is read, and nothing is kept between reads, so the halves come from whatever Instance holds at that moment. Each new property also carries LocalizedProperty, as its neighbours do. That attribute is probably what drives the refresh of bound texts after a language change, and leaving it off could strand the longer labels in the old language.

Qualify does no trimming and no substitution. If a heading were translated as an empty string, the result would start with the separator, for example " / Limit". I do not hide that, because an empty heading is a fault in the translation data and dropping it silently would bring back the ambiguous bare label. What Instance returns for a key with no translation at all still has to be checked, but whatever it is, it shows up in that half of the text and the other half is unaffected.

The header comment needs attention as well. It says every property reads one key and that this part adds no methods, and both statements stop being true. I reword the first to name the properties that join a heading and its label, and the second to mention the private helper while keeping the claim about fields and change notifications, which still holds. The helper can go after the last getter, so it does not interrupt the run of labels.

A test should pin down, for each of the six properties, that the result equals the heading text, the separator and the label text in that order, with the expected halves read from Instance by key so that wording changes do not break it. It is worth checking all six, because the likeliest mistake is pairing a label with the wrong heading or swapping the time and pair colours. One further case should switch language and read a property again, expecting both halves to change. The shorter properties should be asserted to return their bare labels as before.

@@ -1,11 +1,12 @@
 /*
  * Exposes read-only string properties on the partial class L, each returning what Instance yields
- * when indexed with one TranslationKey member. The properties cover trading panel labels, chart
+ * when indexed with one TranslationKey member, except that names ending in QualifiedText join two
+ * such texts, a heading and its label. The properties cover trading panel labels, chart
  * trading panel settings, order line and stop options, funding, quantity, base value and precision
  * settings, watchlist and hotkey reset prompts, hotkey groups and sections, and appearance and
  * order book labels. Each getter is expression-bodied, so the lookup runs again on every read and
  * this part of the class stores nothing. Every property carries LocalizedProperty, and this part
- * adds no fields, methods or change notifications of its own.
+ * adds one private helper, Qualify, but no fields or change notifications of its own.
  */
 using JalbeDex.ApplicationCore.Localization.Enums;
 using JalbeDex.ApplicationCore.Localization.Notifications;
@@ -50,6 +51,22 @@
         Instance[TranslationKey.TradingPanelConditionalSubMarket];
 
     /// <summary>
+    /// The limit and market sub-options with the conditional order type in front, for places that
+    /// show them away from the conditional order controls.
+    /// </summary>
+    [LocalizedProperty]
+    public string TradingPanelConditionalSubLimitQualifiedText =>
+        Qualify(
+            TranslationKey.TradingPanelOrderTypeConditional,
+            TranslationKey.TradingPanelConditionalSubLimit);
+
+    [LocalizedProperty]
+    public string TradingPanelConditionalSubMarketQualifiedText =>
+        Qualify(
+            TranslationKey.TradingPanelOrderTypeConditional,
+            TranslationKey.TradingPanelConditionalSubMarket);
+
+    /// <summary>
     /// Two separate keys serve the in-spread control, one for its tooltip and one for its label.
     /// Changing one text leaves the other as it was.
     /// </summary>
@@ -193,6 +210,22 @@
     public string FundingLevelMinPercentText => Instance[TranslationKey.FundingLevelMinPercent];
 
     /// <summary>
+    /// The two funding level settings with the configuration heading in front, for places that show
+    /// them without that heading above.
+    /// </summary>
+    [LocalizedProperty]
+    public string FundingLevelShowWithinMinutesQualifiedText =>
+        Qualify(
+            TranslationKey.FundingLevelConfiguration,
+            TranslationKey.FundingLevelShowWithinMinutes);
+
+    [LocalizedProperty]
+    public string FundingLevelMinPercentQualifiedText =>
+        Qualify(
+            TranslationKey.FundingLevelConfiguration,
+            TranslationKey.FundingLevelMinPercent);
+
+    /// <summary>
     /// The quantity, klines and base value labels run from here to DefaultTradeQuantityText. Each
     /// one is a direct key lookup with no formatting or arguments.
     /// </summary>
@@ -458,6 +491,22 @@
         Instance[TranslationKey.OverlayClockPairTextColor];
 
     /// <summary>
+    /// The two overlay clock colour labels with the overlay clocks section heading in front, for
+    /// places that show them outside that section.
+    /// </summary>
+    [LocalizedProperty]
+    public string OverlayClockTimeTextColorQualifiedText =>
+        Qualify(
+            TranslationKey.AppearanceSectionOverlayClocks,
+            TranslationKey.OverlayClockTimeTextColor);
+
+    [LocalizedProperty]
+    public string OverlayClockPairTextColorQualifiedText =>
+        Qualify(
+            TranslationKey.AppearanceSectionOverlayClocks,
+            TranslationKey.OverlayClockPairTextColor);
+
+    /// <summary>
     /// From here to the end the keys already end in Text, so each property name equals its key
     /// name, and no second Text is appended.
     /// </summary>
@@ -523,4 +572,11 @@
     [LocalizedProperty]
     public string OrderBookClusterAskRowText =>
         Instance[TranslationKey.OrderBookClusterAskRowText];
+
+    /// <summary>
+    /// Joins a heading and a label as "heading / label". Both texts are looked up on every call, so
+    /// they always come from the same current language.
+    /// </summary>
+    private static string Qualify(TranslationKey heading, TranslationKey label) =>
+        $"{Instance[heading]} / {Instance[label]}";
 }
